OcaPositionAndRotation gives no sign when its native side goes wrong. A constructor can finish without a native object behind it, the comparison operators pass that null pointer straight to the native library, and a failed restore from serialized data or a failed release leaves no record from this type. The cause is then hard to trace back from a wrong ordering or a crash.

Please make these situations diagnosable through standard .NET tracing, under the type's full name as the source name. It must be silent unless switched on, and results and exceptions must stay as they are.

The whole type rests on m_native. Each constructor that takes values sets it to null and then calls CreateNative, and nothing looks at the pointer afterwards. If CreateNative returns normally but leaves the pointer null, the caller receives an object that looks healthy and has nothing behind it. Whether the native library can really do that still has to be checked, but these constructors would not notice if it did.

The trouble then surfaces far from its source. The operators ==, < and > check that the two managed references are non-null and hand lhs.m_native and rhs.m_native to the native call. A wrapper whose own pointer is null passes those checks. What comes out is whatever the native function makes of a null pointer, possibly a plausible boolean and possibly a crash, and neither says which operand was hollow.

Two more spots are quiet in a different way. The serialization constructor reads "Values" and casts it, so a missing entry or one of the wrong type throws, but nothing ties that failure to this type in a log. Dispose calls the native release on its non-disposing path, which is probably reached from a finalizer. An exception there has no caller to catch it, so a record made just before it escapes may be the only useful evidence.

I want a TraceSource for this, because it belongs to the standard library, has levels, and stays off by default. Naming it after the type's full name gives users a predictable name to configure. Plain Trace.WriteLine would reach every listener in the process whether anyone asked or not. Throwing when the pointer is null would be louder still, but it would change what callers get today, and the request is for diagnosis rather than a new contract.

For creation I need one check after CreateNative in all three constructors that take values. A null pointer is a warning and a real pointer is a verbose event. Both carry the number of values supplied, since a wrong count is a likely cause to look at first. The helper accepts System.Array, so the float and OcaFloat32 overloads share it without converting anything, and it copes with a null array by saying so.

Take a construction from the three floats 1, 2 and 3, and suppose CreateNative leaves the pointer null. Under the present lines the constructor returns and nothing is recorded. Under the new ones it returns just the same, but with warnings enabled the source emits "No native value was created from 3 value(s)." If the pointer is set, a warning-level configuration stays quiet, and only a verbose one reports the address and the count.

For comparisons, the check belongs inside the branch where both references are already known to be non-null, directly before the native call. It has to come before rather than after, because the call may not return if it dereferences null. It only tests the two pointers, so a healthy comparison pays for two null tests and a call. It also never applies == to the wrappers themselves, which would send the equality operator back into itself.

Suppose a is one of those hollow objects and b is sound, and someone evaluates a < b. Today the null pointer goes to OcaPositionAndRotation_LessThan unannounced. With the check, the same call happens with the same arguments and result is assigned in the same way, but a warning first says that operator < has no native value on the left side. If both are hollow, the message names left and right.

There is one more way in. A private constructor takes a native pointer directly, and the physical position event handler casts a native pointer to this type. I am leaving that path without a creation event, since no values are involved and the pointer comes from elsewhere. Should such a pointer be null, the operand warning still catches it as soon as the object is compared.

For the restore I wrap the read of "Values" together with CreateNative, record an error, and rethrow with a bare throw. The same exception object reaches the formatter, and its deeper stack frames survive. The creation check sits after the try block, so a fault in a listener at that point is not mislabelled as a failed restore. An object whose data lacks "Values" still fails with SerializationException, and now also leaves an error event that includes the exception text.

Dispose gets the same treatment around the release call. The method already carries HandleProcessCorruptedStateExceptions, so on .NET Framework the catch block can also see an access violation raised in native code, and elsewhere it probably sees only ordinary exceptions. Swallowing the exception would hide corruption, so I rethrow. The disposing branch stays empty, as there is still nothing managed to free.

The failure path needs one precaution. If a listener throws while I am recording an error, for example because its stream is already closed during shutdown, that second exception would replace the one being reported. So the helper that records failures ignores faults from listeners, and the original exception always gets out. The creation and operand events have no exception to protect, so a broken listener is allowed to show itself there, and only once someone has enabled the source.

Cost and volume matter because comparisons run inside sorts. The creation and operand helpers ask the switch first and only then build strings or box arguments, so a disabled source adds almost nothing. An enabled one can repeat the operand warning for every comparison of the same hollow object. I accept that, since remembering which objects were reported would need state on each instance. Fixed event ids let a listener filter by kind. The header comment says the managed code only handles nulls and keeps operands alive, so it has to mention the tracing as well.

Tests should attach a listener to a source of the same name, or configure one, and pin down behaviour on both sides. With the source off, construction and comparison give what they give now. With it on, a null native pointer after construction yields one warning with the right count, and each of the three operators names the correct side. A restore without "Values" should yield an error event and still throw SerializationException, even when the listener itself throws. TraceEvent calls are compiled only where TRACE is defined, so the build's symbols still have to be checked.

@@ -2,9 +2,11 @@
  * Wraps a native position-and-rotation value, held through m_native, as a comparable, serializable
  * managed object. It is built from a float array, either directly or from the "Values" array
  * written by GetObjectData, and CreateNative turns that array into the native object. Equality and
- * ordering are decided by native calls; the managed code only handles nulls and keeps both
- * operands alive across each call. Equals, CompareTo and the derived operators are all built on
- * ==, < and >, and Dispose releases the native object on its non-disposing path.
+ * ordering are decided by native calls; the managed code only handles nulls, traces operands that
+ * have no native object, and keeps both operands alive across each call. Equals, CompareTo and the
+ * derived operators are all built on ==, < and >, and Dispose releases the native object on its
+ * non-disposing path. Creation, failed restores and failed releases are traced as well, through a
+ * TraceSource that carries the full name of this type and is off by default.
  */
 using System;
 using System.Security;
@@ -38,8 +40,18 @@
         protected unsafe OcaPositionAndRotation(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
 			m_native = null;
-            OcaFloat32[] values = (OcaFloat32[])info.GetValue("Values", typeof(OcaFloat32[]));
-            CreateNative(values);
+            OcaFloat32[] values;
+            try
+            {
+                values = (OcaFloat32[])info.GetValue("Values", typeof(OcaFloat32[]));
+                CreateNative(values);
+            }
+            catch (System.Exception e)
+            {
+                TraceFailure(RestoreEvent, "Restoring from serialized data", e);
+                throw;
+            }
+            TraceCreation(values);
 		}
         #endregion
         #region ConstructNative
@@ -52,6 +64,7 @@
         {
 			m_native = null;
 			CreateNative(values);
+			TraceCreation(values);
 		}
 
         /// <summary>
@@ -62,6 +75,7 @@
         {
 			m_native = null;
 			CreateNative(values);
+			TraceCreation(values);
 		}
 
         #endregion
@@ -174,6 +188,7 @@
             {
                 if ((object)rhs != null)
                 {
+                    TraceOperands("==", lhs, rhs);
                     result = global::OcaNative.NativeMethods.OcaPositionAndRotation_Equality(lhs.m_native, rhs.m_native);
                 }
             }
@@ -209,6 +224,7 @@
             {
                 if ((object)rhs != null)
                 {
+                    TraceOperands("<", lhs, rhs);
                     result = global::OcaNative.NativeMethods.OcaPositionAndRotation_LessThan(lhs.m_native, rhs.m_native);
                 }
             }
@@ -244,6 +260,7 @@
             {
                 if ((object)rhs != null)
                 {
+                    TraceOperands(">", lhs, rhs);
                     result = global::OcaNative.NativeMethods.OcaPositionAndRotation_GreaterThan(lhs.m_native, rhs.m_native);
                 }
             }
@@ -281,7 +298,86 @@
             }
             else
             {
-                global::OcaNative.NativeMethods.OcaPositionAndRotation_Release(m_native);
+                try
+                {
+                    global::OcaNative.NativeMethods.OcaPositionAndRotation_Release(m_native);
+                }
+                catch (System.Exception e)
+                {
+                    TraceFailure(ReleaseEvent, "Releasing the native value", e);
+                    throw;
+                }
+            }
+        }
+        #endregion
+
+
+        #region Diagnostics
+        private const int CreateEvent = 1;
+        private const int RestoreEvent = 2;
+        private const int OperandEvent = 3;
+        private const int ReleaseEvent = 4;
+
+        /// <summary>
+        /// Named after the full name of this type; silent until its level is raised.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_trace =
+            new System.Diagnostics.TraceSource(typeof(OcaPositionAndRotation).FullName);
+
+        /// <summary>
+        /// Warns when CreateNative left m_native null; a successful creation is a verbose event.
+        /// </summary>
+        [SecurityCritical]
+        private unsafe void TraceCreation(System.Array values)
+        {
+            System.Diagnostics.TraceEventType level = (m_native == null)
+                ? System.Diagnostics.TraceEventType.Warning
+                : System.Diagnostics.TraceEventType.Verbose;
+            if (s_trace.Switch.ShouldTrace(level))
+            {
+                string input = (values == null) ? "a null array" : values.Length + " value(s)";
+                if (m_native == null)
+                {
+                    s_trace.TraceEvent(level, CreateEvent, "No native value was created from {0}.", input);
+                }
+                else
+                {
+                    s_trace.TraceEvent(level, CreateEvent, "Native value 0x{0:X} was created from {1}.", ((IntPtr)m_native).ToInt64(), input);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when a non-null operand has no native value. Called before the native comparison,
+        /// which may not return in that case.
+        /// </summary>
+        [SecurityCritical]
+        private static unsafe void TraceOperands(string operation, OcaPositionAndRotation lhs, OcaPositionAndRotation rhs)
+        {
+            bool leftMissing = lhs.m_native == null;
+            bool rightMissing = rhs.m_native == null;
+            if ((leftMissing || rightMissing) && s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                string side = !rightMissing ? "left" : (!leftMissing ? "right" : "left and right");
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, OperandEvent,
+                    "Operator {0} has no native value on this side: {1}.", operation, side);
+            }
+        }
+
+        /// <summary>
+        /// Records an exception that the caller is about to rethrow.
+        /// </summary>
+        [SecurityCritical]
+        private unsafe void TraceFailure(int id, string operation, System.Exception error)
+        {
+            try
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, id,
+                    "{0} failed, native pointer 0x{1:X}: {2}", operation, ((IntPtr)m_native).ToInt64(), error);
+            }
+            catch (System.Exception)
+            {
+                // A faulty listener must not replace the exception being reported.
             }
         }
         #endregion
